The menu tests leave several menu behaviours unchecked. The footer test claims the SP display exists only on map and harvest, but it checks that only on the others scene. The rule that a button for the current scene starts no fade is checked only on map. The character list is only tested after an area has been taken, never before. The archive test never checks that a locked entry leaves the menu alone, or that a finished entry can be opened again from its first page. These cases should be covered so that regressions in menu navigation show up.

The footer test in this class starts on map, clicks MAP to show that the current scene's button starts no fade, then goes through others, List and harvest. Its comment says the SP display exists on map and harvest only. The assertions prove less than that. SP is checked on map, on others (null) and on harvest. The List scene is reached, but nothing asserts that SP is missing there. The test also never leaves harvest, so it does not show that SP comes back after a round trip. I want the comment to be backed by checks on every scene the test visits.

Inside that test I add Assert.Null(Engine.Find("SP")) right after RunUntil reaches "List". After the harvest assertion, I wait for MenuFade to switch off, click MAP, run until the active scene is "map", and assert that SP is present again. I wait for the fade on purpose. The test already waits for the fade before it clicks LIST, and a click that lands while the fade image is still enabled might be ignored. That would make the new step flaky for a reason unrelated to what it checks.

The current-scene rule is only tested on map, where MAP is clicked and MenuFade stays disabled. The same footer is probably shared by all four scenes, so each scene probably has its own copy of that check. I add a separate test that loops over matching button/scene pairs: "MAP" with "map", "OTHERS" with "others", "LIST" with "List", "HARVEST" with "harvest". For each pair it calls Load on the scene, clicks the button, asserts that MenuFade is not enabled, runs 0.3 seconds and asserts that the active scene name is unchanged. I use two plain string arrays instead of a theory with inline data. The file only uses [Fact], the pairs are fixed, and a loop keeps the four cases together in one short method. The 0.3 second run matches the archive test's closing Engine.Run(0.3f). If a scene did switch, it would most likely show up within that time. Scene names keep the exact casing the existing RunUntil calls use, including the capital L in "List".

As an example, take the LIST button on the List scene. Today no test covers it, so a footer that refades into List would pass. With the new loop, that click must leave MenuFade disabled, and after 0.3 seconds Engine.ActiveScene.name must still be "List".

The list test takes area 2 with Click("2"), "SUPPRESS" and "YES", then checks that entry 1 shows "ガルド" with its face back active and entry 2 is locked. It never checks that entry 1 starts locked. If the list showed every character regardless of progress, that test would still pass. I add a test that goes from map straight to List without taking any area. It asserts the same child count of 10 and that entry 1 has an empty name and an inactive faceBack, which is how the existing test describes a locked entry. The variable keeps the name garudo so the pairing with the existing test is clear.

In the archive test, Entry 2 is clicked while still locked, and the only check is that no ArchiveStory appears. A locked click that hid the menu or started the opening BGM without opening a story would go unnoticed, and later steps would only pass by chance. I add two assertions right after that click: Menu is still found, and BGM.op is not playing. I deliberately do not assert that map1 is playing at that moment. The existing comment only says map1 returns after the end, and asserting it earlier would rest on an inference about what the archive scene plays on entry.

The archive test reads entry 1 once and stops. A likely bug in a paged reader is a page index that is not reset. The second opening would then begin at the last page or beyond, and the "1 / 4" counter would show something else. Before the final Engine.Run(0.3f), I click Entry(Clone) index 1 again and repeat the first pass's checks: Menu gone, op playing, "1 / 4" on Page. Then I read to the end and confirm that ArchiveStory is gone, Menu is back and map1 plays again. Today a second click on entry 1 after ReadToEnd is never made, so nothing fixes what the page text would be. With the new lines it must read "1 / 4", the same as the first opening.

No existing assertion is removed or loosened. Every call I use already appears in this class with the same shape: Load, Click with and without an index, Find<Image>, RunUntil, Engine.Find, Engine.ActiveScene.name, TextOf, ReadToEnd, Engine.Run, the SoundManager BGM query and AssertNoException. No new import is needed, because arrays and loops are plain C#. Each new or extended test still ends with AssertNoException, so a hidden exception during the extra navigation also fails the test.

One risk is that calling Load directly on "others" or "harvest" straight after StartGame might behave differently from arriving there by fade. The existing tests only call Load for map, List and archive. The harness probably loads any scene by name the same way, but that still has to be checked when the loop runs. If a scene turns out to need map loaded first, the loop's first iteration already loads map before the others.

@@ -5,6 +5,24 @@
 
 public class MenuTests : GameTest
 {
+    [Fact]
+    public void TheCurrentScenesFooterButtonNeverStartsAFade()
+    {
+        StartGame();
+        string[] buttons = { "MAP", "OTHERS", "LIST", "HARVEST" };
+        string[] scenes = { "map", "others", "List", "harvest" };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Load(scenes[i]);
+            Click(buttons[i]);
+            // Only buttons for other scenes start the fade.
+            Assert.False(Find<Image>("MenuFade").enabled);
+            Engine.Run(0.3f);
+            Assert.Equal(scenes[i], Engine.ActiveScene.name);
+        }
+        AssertNoException();
+    }
+
     [Fact]
     public void FooterButtonsFadeToTheirScenesAndSpShowsOnMapAndHarvestOnly()
     {
@@ -28,8 +46,15 @@
 
         Click("LIST");
         RunUntil(() => Engine.ActiveScene.name == "List");
+        Assert.Null(Engine.Find("SP"));
         Click("HARVEST");
         RunUntil(() => Engine.ActiveScene.name == "harvest");
+        Assert.NotNull(Engine.Find("SP"));
+        RunUntil(() => !Find<Image>("MenuFade").enabled);
+
+        // SP comes back when returning to map.
+        Click("MAP");
+        RunUntil(() => Engine.ActiveScene.name == "map");
         Assert.NotNull(Engine.Find("SP"));
         AssertNoException();
     }
@@ -59,6 +84,22 @@
     }
 
     [Fact]
+    public void NoCharacterIsShownBeforeItsAreaIsTaken()
+    {
+        StartGame();
+        Load("map");
+        Load("List");
+
+        Transform content = Engine.Find("Content").transform;
+        Assert.Equal(10, content.childCount);
+        // Without taking area 2, entry 1 stays locked like the others.
+        Transform garudo = content.GetChild(1);
+        Assert.Equal("", garudo.Find("Name").GetComponent<Text>().text);
+        Assert.False(garudo.Find("faceBack").gameObject.activeSelf);
+        AssertNoException();
+    }
+
+    [Fact]
     public void AnArchiveEntryIsReadToItsEndAndTheMenuComesBack()
     {
         StartGame();
@@ -70,6 +111,9 @@
         // Entry 2 is still locked, so clicking it opens no story.
         Click("Entry(Clone)", 2);
         Assert.Null(Engine.Find("ArchiveStory"));
+        // A locked entry leaves the menu and the BGM alone.
+        Assert.NotNull(Engine.Find("Menu"));
+        Assert.False(SoundManager.Instance.IsPlayBGM(BGM.op));
         Click("Entry(Clone)", 1);
         // The menu is hidden while an archive story is read. The opening BGM plays, and map1
         // returns after the end.
@@ -81,6 +125,16 @@
         Assert.Null(Engine.Find("ArchiveStory"));
         Assert.NotNull(Engine.Find("Menu"));
         Assert.True(SoundManager.Instance.IsPlayBGM(BGM.map1));
+
+        // The same entry can be opened again and starts from its first page.
+        Click("Entry(Clone)", 1);
+        Assert.Null(Engine.Find("Menu"));
+        Assert.True(SoundManager.Instance.IsPlayBGM(BGM.op));
+        Assert.Equal("1 / 4", TextOf("Page"));
+        ReadToEnd();
+        Assert.Null(Engine.Find("ArchiveStory"));
+        Assert.NotNull(Engine.Find("Menu"));
+        Assert.True(SoundManager.Instance.IsPlayBGM(BGM.map1));
         Engine.Run(0.3f);
         AssertNoException();
     }
